GetMimeType finds a file name's extension with its own index arithmetic and a separate guard for names that have none. That is more to read and check than a simple lookup deserves. Simplify it, with every name still giving the same result as today.

GetMimeType does two jobs at the moment. It first works out where the extension starts, using LastIndexOf, a check for a missing or trailing dot, and a Substring with an offset of one. Only then does it do the job it is named for, matching the extension to an image type. The guard returns null, and so does the switch's default arm, so there are two exits for the same answer. The hand-written parsing is the part worth dropping, because the standard library already defines what a file extension is.

Path.GetExtension fits because it returns an empty string both for a name without a dot and for one ending in a dot. Neither needs its own branch, since an empty string matches no arm and reaches the default. The result includes the leading dot, so the arms have to be spelled ".png", ".jpg" and so on. I could strip the dot and leave the arms alone, but that brings back some of the string handling I want to be rid of, and dotted extensions read naturally in a table like this.

For "PHOTO.JPG", the present code finds the dot at index 5, lowercases "JPG" to "jpg" and gives "image/jpeg"; the new code lowercases ".JPG" to ".jpg" and gives the same. For "photo.", the guard returns null today; afterwards the extension is empty and the default arm returns null. A name that is only ".png" gives "image/png" either way.

The one place where the two ways of parsing differ is a name with a directory separator after its last dot. For "album.v2/photo" the present code looks up "v2/photo", while GetExtension gives an empty string, and both end in null. Lowercasing stays invariant, so matching does not start to depend on culture. A test should pin down each listed extension, one in mixed case, an unknown one such as "notes.txt", a name with no dot and a name with a trailing dot.

@@ -54,21 +54,17 @@
 	/// </summary>
 	public static string? GetMimeType(string name)
 	{
-		var dot = name.LastIndexOf('.');
-		// Covers a name with no dot and one ending in a dot, such as "photo.", which leaves
-		// nothing to look up.
-		if (dot < 0 || dot == name.Length - 1)
-			return null;
-
+		// The extension keeps its leading dot. It is empty for a name with no dot and for one
+		// ending in a dot, such as "photo.", so both give null.
 		// Matching ignores case, so "PHOTO.JPG" gives "image/jpeg".
-		return name.Substring(dot + 1).ToLowerInvariant() switch
+		return Path.GetExtension(name).ToLowerInvariant() switch
 		{
-			"png" => "image/png",
-			"jpg" or "jpeg" => "image/jpeg",
-			"gif" => "image/gif",
-			"bmp" => "image/bmp",
-			"webp" => "image/webp",
-			"tif" or "tiff" => "image/tiff",
+			".png" => "image/png",
+			".jpg" or ".jpeg" => "image/jpeg",
+			".gif" => "image/gif",
+			".bmp" => "image/bmp",
+			".webp" => "image/webp",
+			".tif" or ".tiff" => "image/tiff",
 			_ => null,
 		};
 	}
